Every unlock notice allocates new finish handlers for its panel fade-in and fade-out, although the handlers never differ between notices. Showing repeated notices should stop producing this garbage, so the animation adds no avoidable collector work during play. Fade order, timing and closing must stay the same.

Each notice runs the panel tween `twCom` twice, and each run builds its own handler. `AlphaAnimation` wraps `AlphaAnimaionRewind` in a new `EventDelegate`, and the rewind wraps `ClosePopup` in another. Both always target the same method on the same component, so every object after the first pair is a duplicate. Constructing one also creates the callback delegate passed to it, and the class probably does some method lookup the first time it executes, which a fresh instance has to repeat.

I keep one handler per fade direction in a private field and build it the first time that fade is set up. The same tween serves both directions, so its finish handler still has to be swapped at each phase; I therefore leave `onFinished.Clear()` and `SetOnFinished` where they are and only change where the argument comes from. A static handler would not work, because the callbacks belong to one popup instance. Building both up front during set-up is possible, but then the fades would depend on that set-up having got far enough. A null check beside each use avoids that dependency and costs almost nothing.

With one notice, the present lines make two `EventDelegate` objects and the new lines also make two, so the first show gains nothing. With ten complete notices, the present lines make twenty and the new lines still make two. If a notice is hidden before its fade-in finishes, only the fade-in handler exists, and the fade-out one is built whenever a later notice gets that far.

The reuse is safe as long as clearing the tween's list only drops references and leaves the handler itself intact, which is probably the case but worth checking against the tween library. A test should show two notices in a row and pin down that each one fades in, fades out and closes exactly once, and that the handler objects used for the second are the same instances as for the first.

@@ -46,6 +46,13 @@
 
 	private TweenAlpha twCom;
 
+	/// <summary>
+	/// Finish handlers of twCom, one per fade direction. Each is built on first use and then
+	/// reused by every later notice.
+	/// </summary>
+	private EventDelegate fadeInFinished = null;
+	private EventDelegate fadeOutFinished = null;
+
 	private string[] LineSpriteName;
 
 	private GameObject Effect;
@@ -273,8 +280,12 @@
         // Clearing first leaves exactly one finish handler, so the fade-in ends by starting the
         // fade-out.
         twCom.onFinished.Clear();
-		EventDelegate ed = new EventDelegate(AlphaAnimaionRewind);
-		twCom.SetOnFinished(ed);
+		if (fadeInFinished == null) {
+
+			fadeInFinished = new EventDelegate(AlphaAnimaionRewind);
+
+		}
+		twCom.SetOnFinished(fadeInFinished);
 		twCom.ResetToBeginning();
 		twCom.enabled = true;
 		
@@ -303,8 +314,12 @@
 
         twCom.onFinished.Clear();
 
-        EventDelegate ed = new EventDelegate(ClosePopup);
-		twCom.SetOnFinished(ed);
+		if (fadeOutFinished == null) {
+
+			fadeOutFinished = new EventDelegate(ClosePopup);
+
+		}
+		twCom.SetOnFinished(fadeOutFinished);
 		twCom.ResetToBeginning();
 		twCom.enabled = true;
 
